Callers of Fade can't tell when a fade has finished. They have to guess from the duration they passed, and that breaks easily when they want to chain work after an object has fully faded out or in, such as deactivating it or starting the next step. Fade should optionally take something to run exactly once when every alpha tween it started has completed. Existing two-argument calls must behave as before.

Today Fade does two things. While the component is active, it handles the skeleton animations and materials: it stops them right away when the target is exactly zero, or restores them after a coroutine delay for any other target. It then fires independent alpha tweens with DOFade, one per sprite renderer and one per mesh material. Those tweens are created and dropped. Nothing collects them, and nothing tells the caller when they end. A caller that wants to act after the fade can only wait on its own timer. The object that owns the tweens is the only one that knows when they are all done, so the completion hook belongs here.

The coroutine that restores skeleton animations already looks like a completion point. I don't want to reuse it. It only runs when isActiveAndEnabled is true, and it never runs for a fade to zero. A callback tied to it would silently never fire in those cases. DOTween already gives a better tool: a Sequence with every tween joined into it plays them in parallel and finishes when the longest one does. Attaching OnComplete to that sequence runs the callback once, whatever the component's active state. I'll add an optional TweenCallback parameter defaulting to null to Fade. The existing Start call, Fade(0, 0), and any two-argument calls elsewhere still compile and behave the same. I'll also add a short summary on Fade saying when the callback runs.

Now the concrete cases. Fade(0, 0.5f, cb) on an object with two sprites and one mesh: today three loose 0.5-second tweens start, and there is no way to learn they finished. With the new parameter, the same three tweens run inside one sequence, and cb runs once after 0.5 seconds. Fade(1, 0.3f) with no callback: one sequence holding the same tweens, no OnComplete attached, and the visible result is the same as today. The skeleton and material handling above the tweens stays as it is.

On edge cases: if there are no renderers at all, the sequence is empty. DOTween probably completes an empty sequence on its next update, so the callback still fires rather than hanging. Time zero works the same way, since the nested zero-length tweens finish immediately. One behaviour does shift. The tweens now live inside a sequence, so killing them through their individual targets, for example DOTween.Kill on a renderer, no longer stops them on its own. Callers probably don't rely on that today, but it should be checked. Two overlapping Fade calls still compete just as the loose tweens did before, so that part is unchanged.

A test should pin down three things. The callback fires exactly once after the duration when several renderers are present. It fires even when the component is disabled, because the tween path doesn't depend on isActiveAndEnabled. Omitting it leaves the final alpha values the same as before.

@@ -47,7 +47,11 @@
 				Fade(0, 0);
 		}
 
-		public void Fade(float target, float time)
+		/// <summary>
+		/// Tweens every sprite and mesh material to the target alpha. The optional callback runs
+		/// once, after all of those tweens have finished, whether or not this component is active.
+		/// </summary>
+		public void Fade(float target, float time, TweenCallback onComplete = null)
 		{
 			// The coroutine and animation steps need an active component; the alpha tweens below
 			// run either way.
@@ -68,10 +72,13 @@
 					StartCoroutine(EnableSkeletonAnimations(time));
 			}
 
+			// All alpha tweens run in parallel inside one sequence, so completion is known once.
+			var sequence = DOTween.Sequence();
+
 			_spriteRenderers.ForEach(r =>
 			{
 				if (!(r is null))
-					r.DOFade(target, time);
+					sequence.Join(r.DOFade(target, time));
 			});
 
 			_meshRenderers.ForEach(r =>
@@ -80,8 +87,11 @@
 				if (material is null)
 					return;
 
-				material.DOFade(target, time);
+				sequence.Join(material.DOFade(target, time));
 			});
+
+			if (onComplete != null)
+				sequence.OnComplete(onComplete);
 		}
 
 		private IEnumerator EnableSkeletonAnimations(float time)
